In user rows of the chart, a column the user has no data for comes out as a blank cell, which looks like a loading or layout fault. Show a dash there instead, also for JSON nulls, with the text adjustable per prefab in the inspector.

The three-argument SetData hands newData[displayKey].Value straight to the new ChartLabel. When the user's JSON lacks the key, SimpleJSON returns a placeholder node whose Value is an empty string, so the cell is created and, on odd columns, highlighted, but carries no text. A stored JSON null is worse in a different way: its node's Value is the word null, which then probably lands in the table as if it were data. In neither case can a reader tell that the user simply has nothing for that column.

I want the decision in this loop, because this is where a key meets the user's data. Putting it in ChartLabel would also affect every other text passed to a label, and skipping the cell would shift the later values under the wrong columns. So a cell is still made for each key, and only its text changes. The replacement text becomes a serialized string beside the other inspector fields, starting as a dash. Existing prefabs have no saved value for it, so they should pick up that dash. Someone who prefers blank cells can clear the field.

Take displayData with the keys score and time, and JSON holding only a score of 12. Today the cells read 12 and blank; afterwards they read 12 and a dash. If time is present but null, the second cell goes from null to a dash. A score of 0 has the text 0, which is not empty, so it still shows as 0. A stored empty or whitespace-only string also gets the dash, since it looks just as blank on screen. A key holding an object or array has an empty Value too, so it is treated alike.

The method signatures stay as they are, and the one-argument overload that Chart calls with displayData keeps its behaviour. A test should pin down a missing key, a null, an empty string and a zero, and check that the number of cells still matches the number of keys.

@@ -21,6 +21,9 @@
         [SerializeField] private TMP_Text elementName;
         [SerializeField] private Transform labelParent;
         [SerializeField] private ImageLoader image;
+
+        [Tooltip("Shown in a user row where the user has no value for the column. Clear it to leave the cell blank.")]
+        [SerializeField] private string missingValueText = "-";
 
         public void SetData(List<string> displayData)
         {
@@ -59,7 +62,19 @@
             foreach (var displayKey in displayData)
             {
                 var chartLabel = Instantiate(labelPrefab, labelParent);
-                chartLabel.SetData(newData[displayKey].Value);
+
+                // A missing key reads as an empty string, but a JSON null reads as the word "null",
+                // so it has to be checked separately.
+                var node = newData[displayKey];
+                var cellText = node.IsNull ? null : node.Value;
+                if (string.IsNullOrWhiteSpace(cellText))
+                {
+                    // Keep the cell, so that later values stay under their own column.
+                    cellText = missingValueText;
+                }
+
+                chartLabel.SetData(cellText);
+
                 if (i % 2 == 1)
                 {
                     chartLabel.Highlight();
